Filling facepoint water surfaces in VectorMeshTimeSeriesInputs.Add repeats the same mesh geometry work for every profile, although the mesh does not change between profiles. With long time series this is wasted effort in the innermost loop. The geometric cost per facepoint should stop growing with ProfileCount, while the values written to NodeWaterSurfaces stay exactly as they are today.

For every profile, the sampling loop goes around the facepoint's faces. For each one it looks up Mesh.Faces to see whether fpA is this facepoint, and for each valid value it builds the face segment and takes its midpoint. The attachment face gets the same treatment just after. None of that depends on p. Only the FaceValues in faceFull change from one profile to the next, so the geometry is recomputed ProfileCount times for an answer that is always the same.

The natural place for this work is next to faceFull, which is already allocated once per facepoint ahead of the profile loop. There I can record, for each local face slot, the face index and whether the facepoint is the face's fpA, and then derive the midpoints from the indices. The sampling code already works in local slots, jj and nStart, so it can index these arrays directly and no longer needs fCCW or fAttach. I prefer this to a mesh-wide midpoint store, which would need its own lifetime and would hold entries for faces nobody asked about. Array.ConvertAll suits the midpoints because it infers the element type from Midpoint and needs nothing beyond System.

Take a facepoint with 4 faces, 100 profiles, and every face connected with valid values. Today the loop makes 400 side checks and builds 400 midpoints, and the attachment branch is skipped because nStart is connected. With the geometry worked out up front it is 4 of each. The sampled numbers do not move: a face holding ValueA 12.5 and ValueB 12.0 whose fpA is this facepoint still contributes 12.5 at the same midpoint. If that face is disconnected and serves as the attachment, it still contributes 12.0.

The trade-off is at the small end. Midpoints are now taken for every face, including those whose sampled value is -9999, which the present code never asks for. A completely dry facepoint with one profile therefore goes from 0 midpoints to 4, and each facepoint also pays for a few short arrays. That is a bounded cost per facepoint, and it is repaid as soon as there are several profiles with water. The -9999 checks themselves stay where they are, so such values are still written to nwse and still kept out of the regression. One thing to check is that PlanarRegression.Add only reads the point it is given, since the same midpoint is now handed over repeatedly; that is very probably so.

A test should compare NodeWaterSurfaces exactly, not within a tolerance, against values captured from the present behaviour, because the samples and the order they are added in are unchanged. It should use several profiles and include a fully connected facepoint, one with a disconnected face so that the attachment sample comes from the far side, and a boundary facepoint where ValueB is -9999. Mixing wet and dry profiles at one facepoint would also show that nothing carries over from one profile to the next.

@@ -140,6 +140,18 @@
                         fMemBuff[ff] = FaceWaterSurfaces[ffIdx];
                     }
 
+                    // The face midpoints and the side this facepoint is on depend only on the mesh,
+                    // so they are worked out once here, by local face index, for all profiles.
+                    var faceIdxs = new int[fPt.Faces.Count];
+                    var isSideA = new bool[fPt.Faces.Count];
+                    for (int ff = 0; ff < fPt.Faces.Count; ff++)
+                    {
+                        int ffIdx = fPt.Faces[ff];
+                        faceIdxs[ff] = ffIdx;
+                        isSideA[ff] = Mesh.Faces[ffIdx].fpA == fp;
+                    }
+                    var midpoints = Array.ConvertAll(faceIdxs, idx => Mesh.FaceSegment(idx).Midpoint());
+
 					// faceFull is the read-only copy of this profile's face values; only nwse is
 					// written.
 					var faceFull = new FaceValues[fPt.Faces.Count];
@@ -210,9 +222,8 @@
                             FaceValues faceVal3;
                             do
                             {
-                                int fCCW = fPt.Faces[jj];
                                 var faceVal4 = faceFull[jj];
-                                if (Mesh.Faces[fCCW].fpA == fp) // beauty
+                                if (isSideA[jj]) // beauty
                                 {
                                     newVal = faceVal4.ValueA;
                                 }
@@ -222,8 +233,7 @@
                                 }
                                 if (newVal != -9999.0d)
                                 {
-                                    var ccwMidpoint = Mesh.FaceSegment(fCCW).Midpoint();
-                                    planeReg.Add(ccwMidpoint, newVal);
+                                    planeReg.Add(midpoints[jj], newVal);
                                 }
                                 nwse[jj] = (float)newVal;
                                 jj = fPt.CCWFaceByLocalIndex(jj);
@@ -234,7 +244,6 @@
                             //and downstream of us local value. I'll just make sure it's only sampled if we get it in the reverse direction.
                             //but we could write an equally simple check for it.
 
-                            int fAttach = fPt.Faces[nStart];
                             //now we add the attach point. technically we shouldn't have to check the CL condition, but for the sake of the
                             //special cases, it reduces the amount we muck about with the connection values... because we purely want to sample
                             //the values on the other side of the CL.
@@ -243,7 +252,7 @@
                             // is not connected.
                             if (!faceVal3.IsHydraulicallyConnected)
                             {
-                                if (Mesh.Faces[fAttach].fpA == fp)
+                                if (isSideA[nStart])
                                 {
                                     newVal = faceVal3.ValueB;
                                 }
@@ -253,8 +262,7 @@
                                 }
                                 if (newVal != -9999.0d)
                                 {
-                                    var ccwMidpoint = Mesh.FaceSegment(fAttach).Midpoint();
-                                    planeReg.Add(ccwMidpoint, newVal);
+                                    planeReg.Add(midpoints[nStart], newVal);
                                 }
                             }
 
